The audit summary gives only one total of flagged entries, such as "3 de 10 entradas con contraseñas débiles o reutilizadas." It does not say how many of those have weak passwords and how many share a password. That split decides what to fix first. The summary should include both counts, and the window should be able to show them separately.

Today AnalizarAsync decrypts every live entry that has a stored password and scores each password with PasswordStrengthService. It collects two kinds of finding per entry: a score below 3 and a password shared with other entries. Entries with at least one finding go into Items. The summary then reports only Items.Count against conContrasena.Count. The per-kind information lives only inside each row's Detalle string, joined with " · ". Getting a breakdown back out of it would mean parsing display text. The simplest accurate source is the two branches that create the findings.

I will add two counters before the loop. Each one increments inside the branch that adds its finding. Every entry with a finding is always added to Items, because only the empty-findings case hits continue. So each counter equals the number of flagged entries of that kind. An entry can be both weak and reused and then counts in both, so the two numbers may add up to more than Items.Count. That is the intended meaning, "entries affected by each problem". The counters are locals assigned at the end. Re-running AnalizarAsync to refresh, as the window does after an entry is opened, therefore starts from zero again. Carrying over old values would give stale counts.

Besides the text, I will expose the counts as two observable int properties, so the window can bind to them without reparsing Resumen. They are set just before Resumen, in the same place. Nothing that callers use today changes: the constructor, AnalizarAsync, AbrirEntrada and Items behave as before. The "Sin problemas en N entradas analizadas." message stays the same, since both counts are zero then. Only the flagged-summary text gains a parenthesised breakdown, with singular forms for a count of 1 ("1 débil", "1 reutilizada"). I will update the example comment above Resumen so it matches the new wording.

Example: with 10 decrypted entries, where A, B and C share one strong password and D has a unique weak one, Items holds 4 rows. The summary now reads "4 de 10 entradas con contraseñas débiles o reutilizadas." With the new lines it reads "4 de 10 entradas con contraseñas débiles o reutilizadas (1 débil, 3 reutilizadas)." Both reused counts are 3 because each of the three sharing entries is flagged. If D instead also shared A's password and were weak, Items would hold 4, débiles 1 and reutilizadas 4.

A test should pin these cases down: the overlap case, the singular forms, the untouched no-problems message, and a second AnalizarAsync call returning the same counts rather than doubled ones.

@@ -21,6 +21,9 @@
 
     [ObservableProperty] private ObservableCollection<AuditoriaItem> items = [];
     [ObservableProperty] private string resumen = string.Empty;
+    // Flagged entries per kind of finding. An entry that is both weak and reused counts in both.
+    [ObservableProperty] private int totalDebiles;
+    [ObservableProperty] private int totalReutilizadas;
 
     public event Action<Entrada>? AbrirEntrada;
 
@@ -62,18 +65,26 @@
         var usos = conContrasena.GroupBy(x => x.Contrasena).ToDictionary(g => g.Key, g => g.Count());
 
         Items.Clear();
+        var debiles = 0;
+        var reutilizadas = 0;
         foreach (var (entrada, pwd) in conContrasena)
         {
             var hallazgos = new List<string>();
             // A score below 3 is a finding, and its label goes into the message in lower case.
             var fuerza = PasswordStrengthService.Evaluar(pwd);
             if (fuerza.Score < 3)
+            {
                 hallazgos.Add($"Contraseña {fuerza.Etiqueta.ToLower()}");
+                debiles++;
+            }
             // Number of other entries that hold the same password. A count of 3 gives 2 and the
             // text "Reutilizada en 2 entradas más".
             var otras = usos[pwd] - 1;
             if (otras > 0)
+            {
                 hallazgos.Add(otras == 1 ? "Reutilizada en otra entrada" : $"Reutilizada en {otras} entradas más");
+                reutilizadas++;
+            }
             // Entries without findings are left out, so Items holds only problems, while the
             // summary divides by every decrypted entry.
             if (hallazgos.Count == 0) continue;
@@ -87,11 +98,15 @@
             });
         }
 
-        // With 10 decrypted entries and 3 flagged, the summary reads "3 de 10 entradas con
-        // contraseñas débiles o reutilizadas."
+        TotalDebiles = debiles;
+        TotalReutilizadas = reutilizadas;
+        // With 10 decrypted entries and 3 flagged, 2 of them weak and 2 reused, the summary reads
+        // "3 de 10 entradas con contraseñas débiles o reutilizadas (2 débiles, 2 reutilizadas)."
         Resumen = Items.Count == 0
             ? $"Sin problemas en {conContrasena.Count} entradas analizadas."
-            : $"{Items.Count} de {conContrasena.Count} entradas con contraseñas débiles o reutilizadas.";
+            : $"{Items.Count} de {conContrasena.Count} entradas con contraseñas débiles o reutilizadas " +
+              $"({debiles} {(debiles == 1 ? "débil" : "débiles")}, " +
+              $"{reutilizadas} {(reutilizadas == 1 ? "reutilizada" : "reutilizadas")}).";
     }
 
     [RelayCommand]
